Repository matching should treat equivalent spellings of the same remote URL as one repository. Today an internationalised host name and its punycode form, a host with and without the trailing root dot, and a path with doubled slashes inside it all produce different keys. An already-imported repository can then look new in discovery. Such pairs should share a key, while IP-address hosts, ports and ordinary URLs keep the keys they have now.

The key is the host, an optional port and the decoded path, lower-cased at the end. Discovery derives it from a repository's web URL, and the imported side derives it from the stored remote, so the whole scheme rests on both sides arriving at identical text. The path is unescaped and then trimmed of slashes at its two ends only, and the host is whatever uri.Host returns. Neither step settles spellings that differ in the middle of the path or in the way the host name is written.

Take a path of /Org//Repo/ on a host called server. Trimming gives Org//Repo, so the key is server/org//repo, which never equals the server/org/repo that the single-slash spelling yields. Splitting on the slash, dropping empty entries and joining again gives Org/Repo, and both spellings become server/org/repo. I split after unescaping, not before, because an encoded slash already counts as a separator today and that should stay so. The check for a .git ending still runs on the joined path, so its place in the sequence does not move.

The host has two similar gaps. A host label written bücher comes back from uri.Host in Unicode, while its punycode spelling xn--bcher-kva comes back as ASCII, so one server gives two keys. Likewise server. with the root dot keeps the dot and yields server./org/repo. IdnHost gives xn--bcher-kva for both of the first pair, and trimming the final dot settles the second. I prefer the ASCII form to decoding punycode into Unicode, since the platform exposes it directly and plain ASCII names come through as they are.

IdnHost cannot simply replace uri.Host everywhere. For an IPv6 literal it drops the square brackets, and with a port appended the address and the port would run together. So only hosts of type Dns go through the new treatment, and everything else keeps uri.Host. IdnHost can also throw a UriFormatException when a Unicode name has no valid ASCII form. Today such a name gets a key without any exception, so I fall back to uri.Host, still without the dot. That leaves the name matchable against the same spelling of itself and keeps one odd remote from interrupting the matching.

The port rule stays as it is: a default port is left out and any other is appended, now after the canonical host. The remarks on the class describe the path merely as trimmed, so they need to mention the host form and the dropped segments as well. The keys are probably only compared in memory. If any are stored, those for the affected spellings would differ from newly derived ones, which is worth checking.

Tests should assert equal keys for each pair: Unicode against punycode, dot against no dot, doubled against single slashes, the last also with a .git ending. They should also pin what must not move: an IPv6 host with a non-default port keeps its brackets, two different ports on one host stay distinct, and an ordinary mixed-case URL gives the same key as before.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// Delegates to <see cref="RepoWebUrl.ToWebUrl"/> and keys on <c>host[:port]</c> plus the
-/// percent-unescaped, trimmed, lower-cased path.
+/// percent-unescaped, lower-cased path. A DNS host is taken in its ASCII (punycode) form without a trailing
+/// root dot, and empty path segments are dropped, so equivalent spellings of one URL share a key.
 /// </remarks>
 internal static class RemoteMatchKey
 {
@@ -36,9 +37,11 @@
             return null;
         }
 
-        // Decoded, trimmed, case-insensitive path; strip a trailing ".git" so discovery's normalised forms and
-        // a manually-added remote's original forms reach the same key regardless.
-        var path = System.Uri.UnescapeDataString(uri.AbsolutePath).Trim('/');
+        // Decoded, case-insensitive path without empty segments; strip a trailing ".git" so discovery's
+        // normalised forms and a manually-added remote's original forms reach the same key regardless.
+        var segments = System.Uri.UnescapeDataString(uri.AbsolutePath)
+            .Split('/', System.StringSplitOptions.RemoveEmptyEntries);
+        var path = string.Join('/', segments);
         if (path.EndsWith(".git", System.StringComparison.OrdinalIgnoreCase))
         {
             // Drops the four characters of ".git" case-insensitively; "Org/Repo.GIT" becomes
@@ -51,7 +54,30 @@
             return null;
         }
 
-        var hostKey = uri.IsDefaultPort ? uri.Host : $"{uri.Host}:{uri.Port}";
+        var host = CanonicalHost(uri);
+        var hostKey = uri.IsDefaultPort ? host : $"{host}:{uri.Port}";
         return $"{hostKey}/{path}".ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Reduces a DNS host to its ASCII form without the trailing root dot. IP literals are returned as they
+    /// stand, because <see cref="System.Uri.IdnHost"/> would drop the brackets of an IPv6 address.
+    /// </summary>
+    private static string CanonicalHost(System.Uri uri)
+    {
+        if (uri.HostNameType != System.UriHostNameType.Dns)
+        {
+            return uri.Host;
+        }
+
+        try
+        {
+            return uri.IdnHost.TrimEnd('.');
+        }
+        catch (System.UriFormatException)
+        {
+            // No valid ASCII form; the host as written still matches the same spelling of itself.
+            return uri.Host.TrimEnd('.');
+        }
+    }
 }
